Pay-ins and pay-outs in the converted cash statement are reported as VAT-free amounts that carry no VAT id, although they sit in the same per-VAT-id structure as the sales amounts. Anyone whose VAT definitions include an entry for non-taxable movements has to patch the statement afterwards.

Let callers of `Convert` optionally state, as a third argument, the VAT definition id under which pay-ins and pay-outs are booked. Both business cases should then carry that id. Callers who say nothing must get exactly the statement they get today, and sales amounts and payments must not be affected.

The converter builds three business cases: sales, pay-in and pay-out. For the two cash movements it creates a single `VatAmount` whose `excl_vat` and `incl_vat` both equal the measure's value and whose `vat` is zero. That amount is then added to `amounts_per_vat_id`, a collection that by its name is organised by VAT id, yet the `id` is never set. The existing comments say so openly: the resulting amount gets no id.

The cause is that nothing passed in says which id to use. `CreateAuszahlung` and `CreateEinzahlung` do receive the VAT definitions, but the amount they build takes only the measure's value, so that parameter has no influence on it. The gap is therefore a missing piece of input, not a faulty calculation.

The tempting alternative is to look up the definition for rate zero, since the definitions are already at hand. I decide against that. A set of definitions can plausibly hold more than one entry at zero percent, for example one for exempt sales and one for non-taxable movements, and a rate alone cannot tell them apart. It would also make every existing conversion with a pay-in or pay-out depend on a zero-rate definition being present, which today it does not need. An id chosen by the caller is unambiguous and leaves existing conversions alone.

So `Convert` gains an overload with a third parameter, `pCashMovementVatId`, typed as `long?`. The two-argument form stays with its present signature and forwards `null`. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against. One id serves both movements, since both are treated here as the same kind of VAT-free cash flow; two separate parameters would add choice without an evident need.

Inside, the id travels through `FinancialReport2BusinessCases` to the two movement methods, where it takes the place of the definitions parameter. The sales case still receives `pVatDef` exactly as before, and the payment part is built from the report alone, so neither can be influenced by the new argument. The order in which the cases are created and handed to `AddIfNotEmpty` also stays.

The two movement methods build their amount with identical initialisers. With an id to apply under a condition, I would have to write the same condition twice, so I put the construction into one small helper, `CreateVatFreeAmount`. It sets the three amounts as today and assigns the id only if one is given. When none is given it does not touch the property at all, which matters: writing an explicit zero might mean something different from leaving the property alone, depending on how `VatAmount` declares it.

Take a pay-out measure of 50. Under the present lines the amount has `excl_vat` 50, `incl_vat` 50, `vat` 0 and no id. With the new lines the two-argument call gives the same result, because `null` reaches the helper. A three-argument call with 5 gives the same three amounts plus an `id` of 5. A pay-in of 20 behaves alike: 20, 20 and 0, with id 5 in the second case and none in the first.

A report without a pay-in or pay-out measure still leaves the respective method before any amount is created, so an id on its own never produces an entry. An id of 0 passed explicitly is treated as a real choice and assigned, since only `null` means that nothing was specified. Negative or otherwise odd values are passed through as well; judging them is not something this conversion has the knowledge to do.

I do not check that the given id exists in `pVatDef`. The converter would need a lookup by id for that, and whether the definitions type offers one still has to be checked. The comment on the overload therefore states plainly that the caller is responsible for the id belonging to the supplied definitions. The comments that claim the movements never have an id become false and have to be reworded along with the code.

A test should convert a report holding both a pay-in and a pay-out with an id, and assert that both cases carry it while their amounts are unchanged. A second should run the two-argument form and the three-argument form with `null` on the same report and find the ids unset in both. A third should include taxed sales and check that their ids do not change when a movement id is supplied. A report with no movement measures, converted with an id, completes the set by showing that no amount appears.

@@ -29,16 +29,28 @@
     {
         /// <summary>
         /// pVatDef is needed only by the sales case, whose per-rate amounts are matched to
-        /// definition ids.
+        /// definition ids. Pay-ins and pay-outs are reported without a VAT id.
         /// </summary>
         public static Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.CashStatement Convert(
             Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport
                 .FinancialReport pReport, VatDefinitions pVatDef)
+        {
+            return Convert(pReport, pVatDef, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but pay-ins and pay-outs carry pCashMovementVatId as their VAT id. The
+        /// id is not checked, so the caller must make sure that it belongs to pVatDef. With null
+        /// they are reported without a VAT id.
+        /// </summary>
+        public static Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.CashStatement Convert(
+            Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport
+                .FinancialReport pReport, VatDefinitions pVatDef, long? pCashMovementVatId)
         {
             Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.CashStatement cashStatement =
                 new Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.CashStatement
                 {
-                    business_cases = FinancialReport2BusinessCases(pReport, pVatDef),
+                    business_cases = FinancialReport2BusinessCases(pReport, pVatDef, pCashMovementVatId),
                     payment = FinancialReportToPayment(pReport)
                 };
 
@@ -124,16 +136,16 @@
         private static Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase.BusinessCases
             FinancialReport2BusinessCases(
                 Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport
-                    .FinancialReport pReport, VatDefinitions pVatDef)
+                    .FinancialReport pReport, VatDefinitions pVatDef, long? pCashMovementVatId)
         {
             Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase.BusinessCases result =
                 new Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase.BusinessCases();
 
             BusinessCase umsatz = CreateUmsatz(pReport, pVatDef);
 
-            BusinessCase einzahlung = CreateEinzahlung(pReport, pVatDef);
-
-            BusinessCase auszahlung = CreateAuszahlung(pReport, pVatDef);
+            BusinessCase einzahlung = CreateEinzahlung(pReport, pCashMovementVatId);
+
+            BusinessCase auszahlung = CreateAuszahlung(pReport, pCashMovementVatId);
 
             result.AddIfNotEmpty(umsatz);
             result.AddIfNotEmpty(einzahlung);
@@ -144,11 +156,12 @@
 
         /// <summary>
         /// Reads the pay-out measure and treats its value as VAT-free, e.g. a pay-out of 50 gives
-        /// excl 50, incl 50 and vat 0. The resulting VatAmount gets no id.
+        /// excl 50, incl 50 and vat 0. The resulting VatAmount gets pCashMovementVatId as its id,
+        /// or no id if that is null.
         /// </summary>
         private static BusinessCase CreateAuszahlung(
             Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport
-            .FinancialReport pReport, VatDefinitions pVatDef)
+            .FinancialReport pReport, long? pCashMovementVatId)
         {
             BusinessCase result = new BusinessCase
             {
@@ -165,25 +178,39 @@
 
             decimal value = measure.Value;
 
-            VatAmount retValue = new VatAmount
-            {
-                excl_vat = value,
-                incl_vat = value,
+            VatAmount retValue = CreateVatFreeAmount(value, pCashMovementVatId);
+
+            result.amounts_per_vat_id.Add(retValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the amount of a cash movement: net and gross are both pValue and the tax is 0.
+        /// </summary>
+        private static VatAmount CreateVatFreeAmount(decimal pValue, long? pVatId)
+        {
+            VatAmount result = new VatAmount
+            {
+                excl_vat = pValue,
+                incl_vat = pValue,
                 vat = decimal.Zero
             };
 
-            result.amounts_per_vat_id.Add(retValue);
+            // Without a given id the property is left untouched instead of being set to 0.
+            if (pVatId.HasValue)
+                result.id = pVatId.Value;
 
             return result;
         }
 
         /// <summary>
         /// Same shape as CreateAuszahlung but reads the pay-in measure, e.g. a pay-in of 20 gives
-        /// excl 20, incl 20 and vat 0, with no id.
+        /// excl 20, incl 20 and vat 0. The id follows pCashMovementVatId in the same way.
         /// </summary>
         private static BusinessCase CreateEinzahlung(
             Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport
-            .FinancialReport pReport, VatDefinitions pVatDef)
+            .FinancialReport pReport, long? pCashMovementVatId)
         {
             BusinessCase result = new BusinessCase
             {
@@ -200,12 +227,7 @@
 
             value = measure.Value;
 
-            VatAmount retValue = new VatAmount
-            {
-                excl_vat = value,
-                incl_vat = value,
-                vat = decimal.Zero
-            };
+            VatAmount retValue = CreateVatFreeAmount(value, pCashMovementVatId);
 
             result.amounts_per_vat_id.Add(retValue);
 
